The events returned by Activity.GetEvents only carry the right values if ProcessFullName, WorkflowName, Active and Version were all set on the activity beforehand. Set any of them afterwards and the events silently keep the old values. The code that loads a process does exactly this: it fetches the events first and assigns Version and Active later, so its events report inactive and version 0 whatever the process says. The events an activity most recently returned should match the activity on all four values, including the event name, regardless of the order in which things are set.

GetEvents copies state out of the activity at the moment it runs. For each row it builds the event name from _fullName, _workflowName and the EventName column, then assigns _active and _version to the new Event. After that there is no link between the two objects. The setters for ProcessFullName, WorkflowName, Active and Version store a field and do nothing else, so any later assignment leaves the events as they were.

The class comment admits this by telling callers to set those four before the call. That rule is easy to miss, because nothing fails when it is broken. Process.cs breaks it: it assigns ProcessFullName and WorkflowName, then sets Events from GetEvents, and only then sets Version and Active. The names come out right there, and the other two values do not.

With concrete values, take a process that is active at version 3, whose activity has one event. When GetEvents runs, _version is still 0 and _active is still false, because those are the defaults of the two fields. The event gets Active false and Version 0. The activity then moves to 3 and true, and the event stays behind. With the new setters the event is first stamped the same way, then receives 3 when Version is assigned and true when Active is assigned, so both objects agree.

The narrowest remedy would be to reorder the assignments in the process code. That repairs one caller and leaves the trap in place for the next one, and the stale copy is made here, in this class. I prefer that Activity keeps its own events consistent, so that the order of assignments stops mattering at all and the warning in the class comment can go.

Another possibility is for the setters to walk the collection stored through the Events property. I decide against that because GetEvents does not assign that property; it only returns the collection. A caller who keeps the result in a local variable would still see stale events. It would also mean overwriting values in a collection that somebody assigned from elsewhere. So I keep a private list, _loadedEvents, of the Event objects that GetEvents itself creates, and the setters write to those. The objects are the same references that go into the returned collection, so callers see the update wherever they hold them.

The name deserves the same treatment as the two flags. If an activity has neither name set and the row says E, the text handed to FormatObjectName is "__E" today, and assigning P and W later changes nothing. Under the new code, assigning ProcessFullName gives "P__E" and assigning WorkflowName then gives "P_W_E", each passed through FormatObjectName as before. Leaving the names out would replace one ordering rule with a subtler one that covers only half of the values.

Rebuilding a name needs the raw event name, and GetEvents already puts that in the event's own WorkflowName. I move the joining of the three parts into CreateEventName, used both at load time and by RenameLoadedEvents, so that the two cannot drift apart. Reading evt.WorkflowName back relies on the Event property having a getter, which it probably has, like its counterpart on this class. It also means that someone who overwrites an event's WorkflowName would see that text in the name after a rename, which I find acceptable.

Each setter touches only what it owns. The Active setter writes Active, the Version setter writes Version, and the two name setters rebuild Name. A single routine that restamped everything would be shorter, but then assigning Version could undo a deliberate change to one event's Active. Assigning Active on the activity does overwrite such a change, and that is the point of the behaviour asked for.

A second call to GetEvents needs a defined meaning. I let the list hold only the latest set: the new events follow the activity from then on, and an earlier collection stays as it last was. Keeping every event ever returned would make the list grow with each call for no clear benefit. The new list is built locally and assigned just before the return, so if the query or a row conversion throws, the previously loaded events keep following. When no rows come back the list is simply empty, and the setters have nothing to visit.

The field starts as an empty list rather than null, because the setters are normally used before GetEvents has run at all. In that situation they behave as they do now, apart from looping over nothing. For a caller who sets all four values first, the returned events carry the same Name, Type, WorkflowName, Active and Version as today, since the stamping inside the loop uses the same fields and the same joining.

One thing outside this class should be checked: whether the Events collection, or code that consumes it, indexes events by name. A rename after loading would then leave an old key behind. In the process-loading code both names are set before the call, so no rename happens on that path, and only Active and Version change there. The visible effect for that caller is that its events now report the real state and version of the process, and any listing that filters on those values may probably show different entries as a result.

A test should load events first and assign afterwards, then check Active, Version and Name on the returned objects, once for each of the four setters. It should also cover the opposite order to show that nothing moves there, a change of Version that leaves an individually altered Active alone, and two successive calls where only the second set follows. Since GetEvents goes to the database, such a test probably needs a stored procedure that returns a known row or two. The class comment changes as well, because its instruction to set the values first is no longer true.

@@ -5,8 +5,8 @@
  * command and maps each row to an ActivityInstance along with its process data and XML fields.
  * GetActivityInstancesSQL builds the same query and parameters into a SqlExecute without running
  * it. GetEvents calls a stored procedure through the workflow settings and stamps each Event with
- * this activity's ProcessFullName, WorkflowName, Active and Version, so set those before calling
- * it.
+ * this activity's ProcessFullName, WorkflowName, Active and Version. Those may be set before or
+ * after the call, since the events it last returned follow later changes to them.
  */
 using System;
 using System.Data;
@@ -63,6 +63,12 @@
         /// assign it here.
         /// </summary>
         private Events _events;
+        /// <summary>
+        /// The Event objects created by the latest GetEvents call. The setters of ProcessFullName,
+        /// WorkflowName, Active and Version update them, so they do not keep the values this
+        /// activity had when they were loaded. Empty until GetEvents has run.
+        /// </summary>
+        private List<Event> _loadedEvents = new List<Event>();
         private int _version;
 
         private bool _active;
@@ -84,6 +90,8 @@
             set
             {
                 _fullName = value;
+                // The process name is part of every event name.
+                RenameLoadedEvents();
             }
         }
         /// <summary>
@@ -112,6 +120,11 @@
             set
             {
                 _active = value;
+                // Events that were loaded earlier take over the new state.
+                foreach (Event evt in _loadedEvents)
+                {
+                    evt.Active = value;
+                }
             }
         }
         /// <summary>
@@ -126,6 +139,11 @@
             set
             {
                 _version = value;
+                // Events that were loaded earlier take over the new version.
+                foreach (Event evt in _loadedEvents)
+                {
+                    evt.Version = value;
+                }
             }
         }
         /// <summary>
@@ -154,6 +172,8 @@
             set
             {
                 _workflowName = value;
+                // The workflow name is part of every event name.
+                RenameLoadedEvents();
             }
         }
         /// <summary>
@@ -329,7 +349,9 @@
                 throw new Exception(args.Message);
         }
         /// <summary>
-        /// Returns a collection of events.
+        /// Returns a collection of events. The returned events follow this activity: setting
+        /// ProcessFullName, WorkflowName, Active or Version later updates them as well, until the
+        /// next GetEvents call loads a new set.
         /// </summary>
         public Events GetEvents(int procID, int actID)
         {
@@ -337,6 +359,7 @@
             // and activity IDs. The command runs on the workflow settings, while each Event
             // receives the workflow log settings.
             Events events = new Events(_workflowLogDacSettings);
+            List<Event> loadedEvents = new List<Event>();
             DataTable result = new DataTable("result");
 
             DacCommand cmd = _workflowDacSettings.CreateCommand();
@@ -358,24 +381,46 @@
                 foreach (DataRow row in result.Rows)
                 {
                     Event evt = new Event(_workflowLogDacSettings);
-                    // The raw name joins ProcessFullName, WorkflowName and the event name with
-                    // underscores before FormatObjectName is applied; for example P, W and E give
-                    // P_W_E.
-                    evt.Name = HelperFunctions.FormatObjectName(_fullName + "_" + _workflowName + "_" + row["EventName"].ToString());
+                    evt.Name = CreateEventName(row["EventName"].ToString());
                     // The EventType column must come back as a byte, or the unboxing cast throws
                     // InvalidCastException; the number is then cast to Event.EventType.
                     evt.Type = (Event.EventType)(Convert.ToInt32((byte)row["EventType"]));
                     // The event's WorkflowName takes the event's own name, not this activity's
                     // WorkflowName.
                     evt.WorkflowName = row["EventName"].ToString();
-                    // Active and Version are copied from this activity, so the events reflect its
-                    // state at the time of the call.
+                    // Active and Version start out as this activity's current values; the
+                    // property setters pass later changes on to the loaded events.
                     evt.Active = _active;
                     evt.Version = _version;
                     events.Add(evt);
+                    loadedEvents.Add(evt);
                 }
             }
+            // Replaced only once every row has been read, so a call that throws leaves the
+            // previously loaded events following this activity.
+            _loadedEvents = loadedEvents;
             return events;
+        }
+        /// <summary>
+        /// Builds the name of an event. The raw name joins ProcessFullName, WorkflowName and the
+        /// event name with underscores before FormatObjectName is applied; for example P, W and E
+        /// give P_W_E.
+        /// </summary>
+        private string CreateEventName(string eventName)
+        {
+            return HelperFunctions.FormatObjectName(_fullName + "_" + _workflowName + "_" + eventName);
+        }
+        /// <summary>
+        /// Rebuilds the names of the loaded events from the current ProcessFullName and
+        /// WorkflowName.
+        /// </summary>
+        private void RenameLoadedEvents()
+        {
+            foreach (Event evt in _loadedEvents)
+            {
+                // GetEvents stores the event's own name in its WorkflowName.
+                evt.Name = CreateEventName(evt.WorkflowName);
+            }
         }
         #endregion
     }
